In a right-to-left name, some brackets face the wrong way and combining marks drift off their characters. Fullwidth brackets are paired but never swapped. A bracket, or another sign we mirror such as an angle quote, is left alone as soon as it carries a combining mark, and such a bracket does not pair either. A mark supplied as its own unit ends up in front of its right-to-left base, or takes a different direction from the bracket it sits on. Names should read correctly: every supported bracket mirrors, and marks stay behind their base.

I start from what the bracket code promises. ClosingOf is the list of brackets that may pair, and Mirrors is the list of characters that swap when a unit lands at an odd level. The two overlap but do not agree: Mirrors has the ASCII round, square and curly brackets, then the angle signs, quotes and inequality signs, and nothing for the fullwidth brackets that the pairing side accepts. A fullwidth pair can therefore be settled as right-to-left and still be drawn with its original glyphs.

The second cause is a length test that stands in two places. ResolvePairedBrackets skips any unit whose text is not exactly one character, and Mirror returns null for the same reason. I know that the program builds its unescaped units from graphemes, so a parenthesis with a combining accent arrives as one unit with two characters. That unit neither opens nor closes a pair, and it is not mirrored.

The third cause concerns marks that arrive as units of their own. The NSM loop gives such a unit the class of the unit before it and then forgets that it was a mark. Two later steps need that fact. When a pair of brackets receives its class, only the opener and the closer are written, so a mark behind either one stays neutral. And after the reversal nothing puts a mark back behind its base.

Take a fullwidth example: alef, fullwidth opener, alef, fullwidth closer. Everything inside and before the pair is right-to-left, so all four units reverse. Under the present lines the screen shows, from the left, the closing glyph, alef, the opening glyph, alef, with both brackets turned outward. With six more entries in Mirrors the same input gives the opening glyph, alef, the closing glyph, alef, which is how the ASCII version already comes out.

Now a marked one: alef, an opening parenthesis with U+0301 in the same unit, alef, a plain closing parenthesis, then the Latin letter a. At present the opener is skipped for having two characters, so the closer finds nothing to match. It falls to the neutral rule, where its neighbours are R and L, and becomes L. The marked opener sits between two R units and becomes R, yet Mirror refuses it. The result is alef, the unmirrored opener with its accent, alef, the closing parenthesis, a. That is close to the logical order and wrong in both brackets.

Under the new rule the opener counts as a parenthesis with a mark on it, so the pair is found. Its interior is R and the unit before it is R, so both brackets become R and four units reverse together. The screen then shows an opening parenthesis, alef, a closing parenthesis with the accent still attached, alef, a. Only the leading character changes; the rest of the text is carried over as it is.

I do not want to loosen the length test to "look at the first character". A unit such as an opening parenthesis followed by a letter is not a bracket, and treating it as one would change results for input that is rightly left alone today. So the test becomes: one leading character, and after it nothing except scalars whose class is NSM. ClassOf already answers that, so no second notion of a combining mark enters the file. Pairing and mirroring share the one test, which keeps them from disagreeing again.

Scalars outside the BMP need care in that walk. A supplementary mark takes two code units, so I combine surrogate pairs before asking for the class and step by two. For a unit that is itself a supplementary character, the walk meets a lone low surrogate at its second position. That should not classify as NSM, so the unit is refused just as its length refuses it now. Empty text is refused as well, as it is today.

For separate mark units I keep a boolean per unit, set in the loop where NSM is replaced, since that is the last moment the information exists. The alternative is to classify every unit again later. That would repeat work and would also need to exclude escaped units a second time, whereas the present class array has already dealt with those.

The bracket step then writes the resolved class to the bracket and to every mark unit directly behind it. Consider alef, opener, alef, closer, a lone accent, a. Today the closer becomes R while the accent, neutral between R and L, becomes L. The accent stays outside the reversed stretch and lands behind the first alef, which is drawn last in that stretch. Giving it the class of the closer keeps the two in the same run.

That alone is not enough, because reversing the run puts the accent in front of its bracket. The simplest case is alef followed by a separate accent: both are R, and the visual order today is accent, alef. A terminal draws a combining mark on the cell before it, so the accent would sit on whatever precedes. I add one sweep over the permutation after the reversals: where a mark stands at an odd level, the stretch of marks and the base that follows it are reversed once more, giving alef, accent. Several marks also return to their logical order, since the whole stretch turns.

The sweep belongs on the permutation and not on the finished units, because the levels are indexed by original position and the mirroring step reads them through the same permutation. Even levels need nothing: a number at level 2 is already in its logical order, so a mark on a digit is still behind it. A leading mark at position 0 becomes L and is likewise untouched. I keep an upper bound in the inner loop anyway, so the array read is safe without relying on that argument.

I consider deriving the mirror entries from ClosingOf so that the two tables cannot drift. Mirrors also holds signs that never pair, so it would need a literal part plus a building step, and that depends on static initialisation order. Six literal entries in the style of the rest are easier to check, and the comment can state that every bracket in ClosingOf belongs here too. I add no new kinds of bracket; which ones can pair is a separate question.

Tests should pin the three sequences above by their exact visual output, with an ASCII pair beside the fullwidth one. I would add a quote sign with a mark at an odd level, two separate marks behind one right-to-left letter, and a mark behind an escaped unit. On the other side, a unit made of a parenthesis and a letter must still be copied unchanged, an escaped bracket must not mirror, and a purely left-to-right list must come back as the same instance. VisualOrder keeps its signature, so its caller needs no change and only sees corrected order and glyphs in right-to-left names.

@@ -43,9 +43,10 @@
         ['｛'] = '｝',
     };
     /// <summary>
-    /// Character swaps applied in the final output step of VisualOrder to single-character,
+    /// Character swaps applied in the final output step of VisualOrder to the leading character of
     /// unescaped units that land at an odd level; each entry has its reverse, so swapping is
-    /// symmetric.
+    /// symmetric. Every bracket in ClosingOf needs both of its directions here, or a resolved pair
+    /// is drawn facing the wrong way.
     /// </summary>
     private static readonly Dictionary<char, char> Mirrors = new Dictionary<char, char>
     {
@@ -55,6 +56,12 @@
         [']'] = '[',
         ['{'] = '}',
         ['}'] = '{',
+        ['（'] = '）',
+        ['）'] = '（',
+        ['［'] = '］',
+        ['］'] = '［',
+        ['｛'] = '｝',
+        ['｝'] = '｛',
         ['<'] = '>',
         ['>'] = '<',
         ['«'] = '»',
@@ -236,6 +243,9 @@
             // Fast path: pure ASCII/left-to-right text.
             return units;
         }
+        // marks remembers which units were NSM, since the loop below overwrites that class while
+        // the bracket pass and the final ordering still need to keep marks with their base.
+        var marks = new bool[count];
         // NSM takes the class of the unit before it. Because the loop runs forward and writes in
         // place, a run of marks all inherit the class before the run, and a mark at position 0
         // becomes L.
@@ -243,6 +253,7 @@
         {
             if (classes[i] == BidiClass.NSM)
             {
+                marks[i] = true;
                 classes[i] = i == 0 ? BidiClass.L : classes[i - 1];
             }
         }
@@ -342,7 +353,7 @@
         }
         // Brackets are resolved before the general neutral fill, so a pair can take a strong class
         // and then act as a neighbour for the neutrals around it.
-        ResolvePairedBrackets(units, classes);
+        ResolvePairedBrackets(units, classes, marks);
         // Each maximal run of neutrals takes the direction of its neighbours when both sides
         // agree, and otherwise L, the paragraph direction; the ends of the text count as L.
         for (var i = 0; i < count; i++)
@@ -420,13 +431,32 @@
                 i = end;
             }
         }
+        // L3: at an odd level the reversal leaves marks in front of their base, last mark first.
+        // Turning the marks and the base around once more restores base, first mark, second mark.
+        // At even levels the logical order already holds.
+        for (var i = 0; i < count; i++)
+        {
+            if (!marks[permutation[i]] || levels[permutation[i]] % 2 == 0)
+            {
+                continue;
+            }
+            // Marks share the level of their base, so the first unit after them that is not a
+            // mark is that base.
+            var end = i;
+            while (end + 1 < count && marks[permutation[end]])
+            {
+                end++;
+            }
+            Array.Reverse(permutation, i, end - i + 1);
+            i = end;
+        }
         // Builds a new array in visual order rather than writing into the input list.
         var ordered = new Unit[count];
         for (var i = 0; i < count; i++)
         {
             var unit = units[permutation[i]];
             // Only odd levels mirror, so numbers at level 2 and left-to-right units at 0 keep
-            // their glyphs; a unit without a single-character entry in Mirrors is copied
+            // their glyphs; a unit whose leading character Mirror does not swap is copied
             // unchanged.
             ordered[i] = levels[permutation[i]] % 2 == 1 && !unit.Escaped
                     && Mirror(unit.Text)
@@ -440,15 +470,18 @@
     /// <summary>
     /// N0's bracket conversion for the ON/neutral runs this component of
     /// the paragraph's sibling has resolved: a 63-deep stack of pending closing
-    /// brackets, forcing only unescaped single-character BMP ON segments. Cells
+    /// brackets, forcing only unescaped ON segments made of one BMP character
+    /// and any combining marks on it. Cells
     /// that already resolved as L or R are not ON and never match; a matched
     /// pair whose interior and opener neighbours all carry strong classes
     /// different from the paragraph direction takes that opposite class
-    /// on both cells (N0 b/c).
+    /// on both cells (N0 b/c), and units flagged in marks directly behind a
+    /// bracket take its class with it.
     /// </summary>
     private static void ResolvePairedBrackets(
         IReadOnlyList<Unit> units,
-        BidiClass[] classes)
+        BidiClass[] classes,
+        bool[] marks)
     {
         // pairs collects matched opener and closer indices; stack holds pending openers with the
         // closing character each expects, innermost last.
@@ -456,13 +489,14 @@
         var stack = new List<(char Closing, int Opener)>();
         for (var i = 0; i < units.Count; i++)
         {
-            // Only unescaped one-character units still classed ON take part; a bracket that
-            // earlier passes already made L, R or a number never pairs.
-            if (units[i].Escaped || units[i].Text.Length != 1 || classes[i] != BidiClass.ON)
+            // Only unescaped units still classed ON that hold one character and any marks on it
+            // take part; a bracket that earlier passes already made L, R or a number never pairs.
+            if (units[i].Escaped
+                || classes[i] != BidiClass.ON
+                || !TryLeadingGlyph(units[i].Text, out var code))
             {
                 continue;
             }
-            var code = units[i].Text[0];
             if (ClosingOf.TryGetValue(code, out var closing))
             {
                 // When 63 openers are pending, a further opener stops the whole scan; pairs
@@ -540,7 +574,21 @@
             }
             // Both brackets receive the same class, so they take one direction in the neutral and
             // level passes.
-            classes[opener] = classes[closer] = resolved;
+            AssignBracket(classes, marks, opener, resolved);
+            AssignBracket(classes, marks, closer, resolved);
+        }
+    }
+
+    /// <summary>
+    /// Writes the resolved class to one bracket and to the run of mark units directly behind it;
+    /// those inherited ON from the bracket and would otherwise be filled from other neighbours.
+    /// </summary>
+    private static void AssignBracket(BidiClass[] classes, bool[] marks, int index, BidiClass value)
+    {
+        classes[index] = value;
+        for (var i = index + 1; i < classes.Length && marks[i]; i++)
+        {
+            classes[i] = value;
         }
     }
 
@@ -589,13 +637,39 @@
     }
 
     /// <summary>
-    /// Returns the mirrored glyph as a string, or null for multi-character text or a character
-    /// without an entry, which VisualOrder treats as keeping the unit unchanged.
+    /// Returns the text with its leading glyph mirrored and any marks on it kept, or null for text
+    /// that is more than one marked character or has no entry, which VisualOrder treats as keeping
+    /// the unit unchanged.
     /// </summary>
     private static string? Mirror(string text)
     {
-        return text.Length != 1 || !Mirrors.TryGetValue(text[0], out var mirrored)
-            ? null
-            : mirrored.ToString();
+        return TryLeadingGlyph(text, out var glyph) && Mirrors.TryGetValue(glyph, out var mirrored)
+            ? mirrored + text.Substring(1)
+            : null;
+    }
+
+    /// <summary>
+    /// Gives the first character of text when everything after it is a combining mark (NSM), so a
+    /// bracket with marks is recognised like a bare one; empty text and text with any other
+    /// following character are refused.
+    /// </summary>
+    private static bool TryLeadingGlyph(string text, out char glyph)
+    {
+        glyph = text.Length == 0 ? '\0' : text[0];
+        for (var i = 1; i < text.Length; i++)
+        {
+            var code = (int)text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                // A supplementary mark takes two code units; the extra step skips its low half.
+                code = char.ConvertToUtf32(text, i);
+                i++;
+            }
+            if (ClassOf(code) != BidiClass.NSM)
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
     }
 }
